The asset definition audit log breaks when AssetDef and AssetDef_Log do not have the same optional columns. If Restricted, Equity_Asset_Class, Equity_Risk_Score or AlternateLongName exists only in the log table, or RateInterpolationBasis exists only in AssetDef, no audit row is written and the call just returns false. Databases get these columns at different times, so one missing column should not cost the whole audit record. The row should be logged with every one of these columns that both tables have, leaving out the rest. Where the tables agree, the logged values must stay exactly as they are.

The audit method builds its work in two halves that each have to cope with databases of different ages. It first reads a row from AssetDef, asking for an optional column such as Restricted only when DB_IsColumnExists finds it in Assetdef. It then composes an INSERT into AssetDef_Log, where the same optional columns are named and bound a second time. The trouble is that the second half does not ask the same question as the first.

For Restricted, Equity_Asset_Class, Equity_Risk_Score and AlternateLongName, the INSERT looks only at AssetDef_Log. The value code then reads dtDB_Role.Rows[0]["Restricted"] and its siblings on the strength of that check alone. Nothing there confirms that the column was read from AssetDef at all. For RateInterpolationBasis the check is the other way round: only AssetDef is consulted, yet the name is written into a statement aimed at AssetDef_Log.

Take a database where AssetDef_Log has Restricted and AssetDef does not. The query leaves the column out, so dtDB_Role has no such column. The INSERT text still gains " , Restricted ", and the value code then indexes the row by that name. A DataRow throws ArgumentException for a column its table does not contain. By the method's own summary any exception gives false, so the caller gets false and there is no audit row, even though every other value is available.

Now take the opposite gap, with RateInterpolationBasis present in AssetDef and absent from AssetDef_Log. The value is read without difficulty, the column name and @RateInterpolationBasis both go into the statement, and the server rejects it because the target table has no such column. Again the outcome is no audit row. The two cases fail at different moments, one while binding and one while executing, but the cause is the same: a column needs to exist on both sides to be copied, and each check covers one side.

The rule I want is therefore simple. An optional column is logged when the source row carries it and AssetDef_Log has it, and otherwise it is left out of both the column list and the value list. I put that rule in one small private method, IsLoggableColumn_EQC, so that the two lists cannot drift apart by each carrying its own version of the condition.

For the source side I ask dtSource.Columns.Contains instead of calling DB_IsColumnExists on AssetDef again. The table in hand is exactly what the value code is about to index, so it answers the question that matters: can I read this name from this row. A fresh schema lookup would only answer it indirectly, by assuming that the query and the check agree. Contains also ignores case, which matches how the row is indexed by name. Because it comes first in the condition, a column missing from the source skips the lookup on the log table.

An alternative is to change the query so that it also consults AssetDef_Log before reading a column. I prefer not to, because the read then has to know about the write, and the INSERT would still have to make its own decision. Another is to select a placeholder such as an empty value for a missing source column. That would put a made-up value in the audit trail where the source has nothing to say. Leaving the column out lets the log table fall back to its own default or to NULL, which is the more honest record.

The first four columns follow one pattern, repeated four times with only the name and the slot changing. Since I have to touch every one of those conditions in both lists, I hold the names in a single array and loop over it. The order of the array is the order in which they are written today: Restricted, Equity_Asset_Class, Equity_Risk_Score, AlternateLongName. The column list and the value list both walk it from the start, so each name still lines up with its own placeholder.

The parameter slots need a little care. The four columns use slots 46 to 49 of objParams_Log, directly after Delisted in slot 45 and before RateInterpolationBasis in slot 50. I compute the slot as 46 plus the position in the array, not from a running counter, so a skipped column leaves its own slot null and moves nobody else. That is already how an absent column behaves here, so the accessor sees the same kind of gaps in the array as it does today.

RateInterpolationBasis stays outside the array on purpose. The four others bind a DBNull as the two-character text "''", while this one calls ToString directly, so a DBNull becomes an empty string. Folding it into the loop would either change what is stored for it or need a special case that hides the difference. It only takes the shared test, in the column list and again in the value list.

I am leaving that "''" text for null values as it stands, odd as it looks. It is what the audit table holds for such rows today, and reports or comparisons may rest on it. With both tables having Restricted, a DBNull still binds "''" and a value of "Y" still binds "Y", under @Restricted in slot 46. In the mismatch example, Contains gives false for Restricted, neither the name nor the placeholder is written, slot 46 stays null, and the rest of the statement goes on unharmed.

What a caller can notice is limited to the mismatched databases: a call that gives false there can now write its row and return true. The absence of the column is silent, so I state it in the method's summary and in the comment at the head of the file. One case remains outside reach. If the log table declares such a column as NOT NULL without a default, leaving it out still makes the INSERT fail, and I do not want to invent a value to get around that.

The method signature is untouched, so nothing that calls it has to be compiled differently. A sister project has a method of the same name and parameters, and it probably deserves the same look, but it is separate code and I keep this change to one place. Any further columns whose presence is decided by other means in this class still have to be checked for a similar gap.

A test should cover the four combinations for one of the looped columns and for RateInterpolationBasis: in both tables, only in the source, only in the log, and in neither. Each should yield true and a row whose other values are intact. One more case should drop Equity_Asset_Class from the source alone and assert that Equity_Risk_Score and AlternateLongName land in their own columns, which pins the slot arithmetic. A last one should fix the stored text for nulls, "''" for Restricted and an empty string for RateInterpolationBasis.

@@ -1,7 +1,9 @@
 /*
  * Writes audit rows for asset definitions and switches an asset's maker-active flag. The log
  * method reads one AssetDef row, either by ID or the row with the highest ID, and copies its
- * values into a new AssetDef_Log row. That row also records the action type, an old/new flag, a
+ * values into a new AssetDef_Log row. Restricted, the two Equity columns, AlternateLongName and
+ * RateInterpolationBasis are copied only where both tables have them.
+ * That row also records the action type, an old/new flag, a
  * per-ID sequence number, the user, a timestamp and the host IP. The activation method updates
  * MakerActiveYN, resets IsVerify to 'N' on one AssetDef row, and commits its own transaction. Both
  * methods share the class fields oConn and SQL and set oConn to null when they finish, so each
@@ -25,7 +27,9 @@
         #region AssetDef Methods
         /// <summary>
         /// Returns true only when the audit INSERT succeeds; a missing source row, a failed INSERT
-        /// or any exception gives false. strIUDType selects both which row is read and how the
+        /// or any exception gives false. An optional column that only one of AssetDef and
+        /// AssetDef_Log has is left out of the row and does not by itself fail the call.
+        /// strIUDType selects both which row is read and how the
         /// action is recorded: "I", "UO", "UN" or "D". StrNowDate must parse as a date, because the
         /// default empty string throws inside the try and the method returns false. The method
         /// never begins or commits a transaction; it writes through whatever accessor oConn holds.
@@ -60,8 +64,8 @@
        " ,Misc2,Misc3,Remark,DisplayPriority,DisplayColor,AlternateIdentifierAlias,AlternateIdentifierAmount,AlternateIdentifierNumeric" +
        " ,TypeMarket,TypeAsset,CategoryRisk,CategoryGroup,RiskIRVol,RiskFXVol,ActivationFlag,LotSize,Unit,QuoteType,DisplayPriority,DisplayColor,Delisted" + "\r";
 
-                    // Optional columns are added only when the schema has them, so the same code
-                    // runs against databases with and without these columns.
+                    // Optional columns are added only when AssetDef has them, so the same code runs
+                    // with and without them. The INSERT below skips any that are not read here.
                     if (DB_IsColumnExists("Assetdef", "Restricted"))
                     {
                         strSQL += " , Restricted ";
@@ -260,30 +264,17 @@
                     "IUDType,AuditActionBy,AuditActionAt,AuditMisc1,AuditMisc2,AuditMisc3,AuditMisc4,AuditMisc5, " + "\r" +
                     "Old_New_Flag, SequenceId, AuditIp,Delisted" + "\r";
 
-                    // These optional-column checks look at AssetDef_Log, while
-                    // RateInterpolationBasis below is checked against AssetDef, in both the column
-                    // list and the value list.
-                    if (DB_IsColumnExists("AssetDef_Log", "Restricted"))
-                    {
-                        strSQL_Log += " , Restricted ";
-                    }
-
-                    if (DB_IsColumnExists("AssetDef_Log", "Equity_Asset_Class"))
-                    {
-                        strSQL_Log += " , Equity_Asset_Class ";
-                    }
-
-                    if (DB_IsColumnExists("AssetDef_Log", "Equity_Risk_Score"))
-                    {
-                        strSQL_Log += " , Equity_Risk_Score ";
-                    }
-
-                    if (DB_IsColumnExists("AssetDef_Log", "AlternateLongName"))
-                    {
-                        strSQL_Log += " , AlternateLongName ";
-                    }
-
-                    if (DB_IsColumnExists("AssetDef", "RateInterpolationBasis"))
+                    // An optional column is named only when the source row carries it and
+                    // AssetDef_Log has it. The value list below applies the same test.
+                    foreach (string strColumn in OptionalLogColumns_EQC)
+                    {
+                        if (IsLoggableColumn_EQC(dtDB_Role, strColumn))
+                        {
+                            strSQL_Log += " , " + strColumn + " ";
+                        }
+                    }
+
+                    if (IsLoggableColumn_EQC(dtDB_Role, "RateInterpolationBasis"))
                     {
                         strSQL_Log += ",RateInterpolationBasis";
                     }
@@ -447,61 +438,20 @@
                     // The placeholder is appended only when the column was listed above, keeping
                     // columns and values aligned. A DBNull source value is bound as the literal
                     // two-character string "''", not as a null parameter.
-                    if (DB_IsColumnExists("AssetDef_Log", "Restricted"))
-                    {
-                        if (Information.IsDBNull(dtDB_Role.Rows[0]["Restricted"]))
+                    for (int intCol = 0; intCol < OptionalLogColumns_EQC.Length; intCol++)
+                    {
+                        string strColumn = OptionalLogColumns_EQC[intCol];
+                        if (IsLoggableColumn_EQC(dtDB_Role, strColumn))
                         {
-                            objParams_Log[46] = oConn.GetINParameter("@Restricted", "''");
+                            object objValue = dtDB_Role.Rows[0][strColumn];
+                            objParams_Log[46 + intCol] = oConn.GetINParameter("@" + strColumn, Information.IsDBNull(objValue) ? "''" : objValue.ToString());
+                            strSQL_Log += " , @" + strColumn;
                         }
-                        else
-                        {
-                            objParams_Log[46] = oConn.GetINParameter("@Restricted", dtDB_Role.Rows[0]["Restricted"].ToString());
-                        }
-                        strSQL_Log += " , @Restricted";
-                    }
-
-                    if (DB_IsColumnExists("AssetDef_Log", "Equity_Asset_Class"))
-                    {
-                        if (Information.IsDBNull(dtDB_Role.Rows[0]["Equity_Asset_Class"]))
-                        {
-                            objParams_Log[47] = oConn.GetINParameter("@Equity_Asset_Class", "''");
-                        }
-                        else
-                        {
-                            objParams_Log[47] = oConn.GetINParameter("@Equity_Asset_Class", dtDB_Role.Rows[0]["Equity_Asset_Class"].ToString());
-                        }
-                        strSQL_Log += " , @Equity_Asset_Class";
-                    }
-
-                    if (DB_IsColumnExists("AssetDef_Log", "Equity_Risk_Score"))
-                    {
-                        if (Information.IsDBNull(dtDB_Role.Rows[0]["Equity_Risk_Score"]))
-                        {
-                            objParams_Log[48] = oConn.GetINParameter("@Equity_Risk_Score", "''");
-                        }
-                        else
-                        {
-                            objParams_Log[48] = oConn.GetINParameter("@Equity_Risk_Score", dtDB_Role.Rows[0]["Equity_Risk_Score"].ToString());
-                        }
-                        strSQL_Log += " , @Equity_Risk_Score";
-                    }
-
-                    if (DB_IsColumnExists("AssetDef_Log", "AlternateLongName"))
-                    {
-                        if (Information.IsDBNull(dtDB_Role.Rows[0]["AlternateLongName"]))
-                        {
-                            objParams_Log[49] = oConn.GetINParameter("@AlternateLongName", "''");
-                        }
-                        else
-                        {
-                            objParams_Log[49] = oConn.GetINParameter("@AlternateLongName", dtDB_Role.Rows[0]["AlternateLongName"].ToString());
-                        }
-                        strSQL_Log += " , @AlternateLongName";
                     }
 
                     // No DBNull check here: DBNull.ToString() yields an empty string, so a null
                     // source value is logged as "".
-                    if (DB_IsColumnExists("AssetDef", "RateInterpolationBasis"))
+                    if (IsLoggableColumn_EQC(dtDB_Role, "RateInterpolationBasis"))
                     {
                         objParams_Log[50] = oConn.GetINParameter("@RateInterpolationBasis", dtDB_Role.Rows[0]["RateInterpolationBasis"].ToString());
                         strSQL_Log += ",@RateInterpolationBasis";
@@ -655,6 +605,17 @@
                 // accessor.
                 oConn = null;
             }
+        }
+
+        // Optional columns that share one null handling. Their order fixes parameter slots 46 to 49.
+        private static readonly string[] OptionalLogColumns_EQC = { "Restricted", "Equity_Asset_Class", "Equity_Risk_Score", "AlternateLongName" };
+
+        /// <summary>
+        /// True when strColumn was read into dtSource and AssetDef_Log has a column to hold it.
+        /// </summary>
+        private bool IsLoggableColumn_EQC(DataTable dtSource, string strColumn)
+        {
+            return dtSource.Columns.Contains(strColumn) && DB_IsColumnExists("AssetDef_Log", strColumn);
         }
 
         /// <summary>
